The trail writes its loaded textures straight into shared material assets. Every other renderer on the same material picks up those textures, and two trails with different textures overwrite each other. When the trail is destroyed, its loads are released while the shared material still refers to those textures.

ResetTextureBack promises to undo this but does nothing.

Loaded textures should affect only the trail they are configured for and leave the shared materials as authored. ResetTextureBack should give the trail its earlier materials back and release its loads, and destroying the trail should leave nothing behind.

The weak point is the single statement that applies a texture. It takes render.sharedMaterials, picks the entry at pair.materialIndex and calls SetTexture on it. That entry is the material asset itself, not something belonging to this trail, and the comment above it says as much: other renderers that use the material get the same texture. What reads like configuration of one trail is really a write to global state.

Take two trails that both use one material asset in slot 0, the first configured with a texture called smoke_a and the second with smoke_b, both for the property _MainTex. Under the present lines the first write puts smoke_a into the asset and the second replaces it with smoke_b. Both trails then draw smoke_b, and which one wins depends only on which loads last. With the new lines each trail holds its own copy, so the first keeps smoke_a, the second keeps smoke_b, and the asset's _MainTex is whatever it was before.

The end of the object's life has the matching problem. OnDestroy walks mAssetRefs and calls ReleaseLoader for each id, but nothing takes the textures out of the material. If a release ends up unloading a texture, which is probably its purpose, the asset is left pointing at something that is gone, and any surviving renderer on that material shows the damage. ResetTextureBack is the obvious place for the undo, and its body is empty.

The first remedy that suggests itself is to remember the old texture of each property and write it back on reset. I reject it because the asset is shared. If the first of the two trails is destroyed while the second is alive, writing the old texture back would strip the second trail as well. Making that safe needs a count of users per material and property across all instances, and the two trails would still fight over the same property in the meantime.

Giving the trail its own copy of a material removes the conflict instead of managing it. Nothing is written to the asset, so nothing in the asset ever needs restoring; undoing the work means putting the earlier material back in its slot. Unity's own materials accessor also creates instances, but reading it copies every slot, and I would still have to remember the earlier materials separately. I prefer to copy explicitly, only in slots that receive a texture, and to keep each copy next to its source.

So I add a small private record with the slot number, the source material and the copy, and a list of these records on the component. A helper returns the copy for a slot. On first use it builds the copy from whatever the slot holds, stores the record and assigns the array back to the renderer. The assignment matters: sharedMaterials hands out a new array, so changing an element of it alone would not reach the trail.

Several pairs can target the same slot with different properties. The helper looks for a record with the same slot whose copy is still the material in use and returns that one, so a second property lands in the same copy as the first. Without that lookup the second call would copy the copy, and a reset would bring back only the intermediate material. For slot 0 with _MainTex and then a second property, there is one record, one copy, and the asset as its source.

Reset has to be careful about other code that swaps materials at runtime. It puts the source back only where the slot still holds the copy made here, and it skips a slot number that no longer fits the array. If something else has since assigned a different material, that choice stands. The copies are destroyed in either case, because this component created them and nothing else will clean them up.

The order inside the reset is deliberate. The renderer gets its earlier materials first, then the copies are destroyed, and the loader ids are released last. That way the trail no longer draws with a loaded texture when its load is given up. Destroy takes effect only later in the frame, but by then the renderer has already stopped using the copy. Clearing both lists makes a second call harmless: no ids remain, so nothing is released twice.

OnDestroy then needs only to call ResetTextureBack. The ids are still released exactly once, whether a reset came earlier or not. When the object is going away, the renderer may already be gone, and the null check on _trailRender covers that: the slots are skipped, while the copies and ids are still dealt with.

There are visible consequences to accept. A renderer that got its texture only because some trail happened to write into their common material will no longer get it and needs its own configuration. Code that changes a property on the shared asset at runtime will not reach a trail that already has its copy. Each configured trail also carries its own material, which costs some memory and may cost some batching. I think that is a fair price for trails that show what they are configured to show.

ResetTextureBack changes from doing nothing to doing real work, so any existing call to it now has an effect. That is what its name promises, but such calls should still be checked. I leave the trail's enabled state alone there, since the method is about textures. A reset made before anything has been applied finds empty lists and does not cancel loading that is still to come.

One limit remains with cloning. If a live trail that already has copies is cloned, the clone's renderer starts out with the first trail's copies, so the clone treats those as its source. Its own textures are still kept apart, but a reset on it returns the first trail's copy rather than the asset. Trails are probably created from prefabs, where this does not arise, so I do not add machinery for it.

A test should put two trails on one material with different textures, then check that each renderer reports its own texture and that the asset's property is unchanged. Destroying the first must leave the second as it was. A further case should use two properties in one slot, reset the trail, and check that the slot holds the asset again and that each loader id was released once, including after a later destroy. The last one should replace a slot's material by hand before the reset and check that the replacement survives.

@@ -1,11 +1,13 @@
 /*
- * Loads the textures listed in _texPairList and writes them into the shared materials of the
- * TrailRenderer on this object. Awake counts one pending load per pair and starts
+ * Loads the textures listed in _texPairList and writes them into this trail's own copies of the
+ * materials of the TrailRenderer on this object, so the shared material assets stay as authored.
+ * Awake counts one pending load per pair and starts
  * ChangeHolderAsset. When there are pairs, that coroutine waits for _resMgr, then loads each named
  * texture through BundleLoadManager and passes the result directly to OnAssetLoaded. Each call
  * marks one load finished, records the loader id, writes the texture into every pair with that
- * name and sets the trail's enabled state from isStartEnableRender. OnDestroy releases every
- * recorded loader id.
+ * name and sets the trail's enabled state from isStartEnableRender. ResetTextureBack gives the
+ * trail its earlier materials back, destroys the copies and releases every recorded loader id.
+ * OnDestroy does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,36 @@
 /// <summary>
 /// Attach this script as a parent to a TrailRenderer game component.
 /// The script Finds the TrailRenderer Component in the current GameObject.
+/// The trail renders with its own copy of each material that receives a texture.
 /// </summary>
 namespace Horizon
 {
     public class TrailRenderBundleConfig : IBaseBundleConfig
     {
+        /// <summary>
+        /// One material slot of the trail that was switched to a copy.
+        /// </summary>
+        private class OwnMaterial
+        {
+            /// <summary>
+            /// Slot in the renderer's material array.
+            /// </summary>
+            public int materialIndex;
+            /// <summary>
+            /// Material the slot held before, never written to.
+            /// </summary>
+            public Material source;
+            /// <summary>
+            /// Copy of source that receives the loaded textures.
+            /// </summary>
+            public Material copy;
+        }
+
         private TrailRenderer _trailRender;
         /// <summary>
         /// Each entry gives the texture asset name, the material slot and the shader property.
-        /// Entries may share a texture name.
+        /// Entries may share a texture name. Entries for the same slot are written into the same
+        /// copy of its material.
         /// </summary>
         public List<ShaderTextureNamePair> _texPairList = new List<ShaderTextureNamePair>();
         /// <summary>
@@ -32,9 +55,13 @@
         public bool isStartEnableRender = true;
         /// <summary>
         /// Ids of loads that returned an asset, one per successful Load call, released in
-        /// OnDestroy.
+        /// ResetTextureBack.
         /// </summary>
         private List<int> mAssetRefs = new List<int>();
+        /// <summary>
+        /// Material copies made for this trail, destroyed in ResetTextureBack.
+        /// </summary>
+        private List<OwnMaterial> _ownMaterials = new List<OwnMaterial>();
 
 
         public override void InitData()
@@ -114,6 +141,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the copy this trail uses in the given slot. The first call for a slot copies the
+        /// material found there, remembers it for ResetTextureBack and puts the copy in its place.
+        /// </summary>
+        private Material GetOwnMaterial(TrailRenderer render, int materialIndex)
+        {
+            // sharedMaterials returns a new array, so it is assigned back after the change below.
+            Material[] materials = render.sharedMaterials;
+            Material current = materials[materialIndex];
+            foreach (OwnMaterial own in _ownMaterials)
+            {
+                if (own.materialIndex == materialIndex && own.copy == current)
+                {
+                    return own.copy;
+                }
+            }
+
+            OwnMaterial created = new OwnMaterial();
+            created.materialIndex = materialIndex;
+            created.source = current;
+            created.copy = new Material(current);
+            created.copy.name = current.name;
+            _ownMaterials.Add(created);
+
+            materials[materialIndex] = created.copy;
+            render.sharedMaterials = materials;
+            return created.copy;
+        }
 
         private void OnAssetLoaded(string name, LoadData data, int error)
         {
@@ -150,9 +206,10 @@
                         }
                         else
                         {
-                            // Writes into the shared material asset, so other renderers that use
-                            // that material get the same texture.
-                            render.sharedMaterials[pair.materialIndex].SetTexture(GetShaderId(pair.propertyName), assetTexture);
+                            // Writes into this trail's own copy, so the shared material asset and
+                            // the other renderers that use it stay as they are.
+                            Material material = GetOwnMaterial(render, pair.materialIndex);
+                            material.SetTexture(GetShaderId(pair.propertyName), assetTexture);
                         }
                     }
                     else
@@ -168,21 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the applied textures: the trail gets its earlier materials back, the copies are
+        /// destroyed and the loads are released. The trail's enabled state is left as it is.
+        /// </summary>
         public void ResetTextureBack()
         {
-        }
-
-        /// <summary>
-        /// Each id is released once, matching the Load call that produced it; the list is then
-        /// emptied.
+            if (_trailRender != null && _ownMaterials.Count > 0)
+            {
+                Material[] materials = _trailRender.sharedMaterials;
+                foreach (OwnMaterial own in _ownMaterials)
+                {
+                    // A slot that other code has changed since keeps what was put there.
+                    if (own.materialIndex < materials.Length && materials[own.materialIndex] == own.copy)
+                    {
+                        materials[own.materialIndex] = own.source;
+                    }
+                }
+                _trailRender.sharedMaterials = materials;
+            }
+
+            foreach (OwnMaterial own in _ownMaterials)
+            {
+                Destroy(own.copy);
+            }
+            _ownMaterials.Clear();
+
+            // Released last, when the trail no longer uses the textures. Each id is released once,
+            // matching the Load call that produced it; the list is then emptied.
+            foreach (int loaderId in mAssetRefs)
+            {
+                BundleLoadManager.Get().ReleaseLoader(loaderId);
+            }
+            mAssetRefs.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the material copies and releases the loads that an earlier reset has not
+        /// already dealt with.
         /// </summary>
         private void OnDestroy()
         {
-            foreach (int loaderId in mAssetRefs)
-            {
-                BundleLoadManager.Get().ReleaseLoader(loaderId);
-            }
-            mAssetRefs.Clear();
+            ResetTextureBack();
         }
     }
 }
